Looking up a Bluetooth device by address only works with the address as a decimal number. The usual colon-separated hex form throws FormatException, so callers convert it by hand. Both lookup and removal from the cache should accept either form, with decimal addresses behaving as now.

GetDeviceByAddress hands its argument straight to ulong.Parse, and ClearCachedDevice does the same with the address string of the device it is given. Both therefore understand only decimal digits. People read and write Bluetooth addresses as six hex bytes joined by colons, and that form fails with FormatException before any native call is made. Callers already work around this: the server test strips the colons and converts from base 16 to decimal text just to get through the lookup.

I want one private parser that both methods use, so the two cannot disagree about what an address looks like. The presence of a colon is what selects the hex form. Guessing at hex without colons is not safe, because a string made only of digits is valid in both bases and has to keep its decimal meaning for existing callers. Simply removing the colons and converting the remainder would be shorter, but it would also accept too few groups, and a group missing its leading zero would shift every digit before it. Reading each group as its own byte avoids both problems.

Take "00:00:00:00:01:0A". Today it throws FormatException; with the parser the bytes are folded in from the left, highest first, and the value is 266. That matches the order the manual conversion gives. "266" yields 266 both before and after, since a string with no colon still goes to ulong.Parse. A null address also goes there, so it keeps raising ArgumentNullException.

An address with five groups gets a FormatException of its own, and a group that is empty or not hex fails in byte.Parse. A group above FF overflows, which is an exception ulong.Parse can also raise for oversized numbers. The comments that call decimal the only accepted form have to change too. Tests should pin that both notations find the same device, that lower-case hex works, and that a wrong group count is rejected.

@@ -56,9 +56,9 @@
 			RawValue MyAddress = new RawValue();
 			BtDeviceInfoStruct p = new BtDeviceInfoStruct();
 
-			// The address is parsed as a decimal number, so a hex or colon-separated string throws
-			// FormatException before the native call.
-			MyAddress.Value = ulong.Parse(address);
+			// The address is a decimal number or colon-separated hex bytes. A string in neither
+			// form throws before the native call.
+			MyAddress.Value = ParseAddress(address);
 
 			p.Address = MyAddress;
 			// dwSize is set to the marshaled size of the structure before the structure is passed
@@ -179,11 +179,29 @@
 			this.SearchTimeOut = prevOption;
 		}
 
+		/// <summary>
+		/// Reads a decimal number, or six hex bytes joined by colons with the highest byte first.
+		/// </summary>
+		private static ulong ParseAddress(string address)
+		{
+			if (address == null || address.IndexOf(':') < 0)
+				return ulong.Parse(address);
+
+			string[] parts = address.Split(':');
+			if (parts.Length != 6)
+				throw new FormatException("A colon-separated address must have six hex bytes.");
+
+			ulong result = 0;
+			foreach (string part in parts)
+				result = (result << 8) | byte.Parse(part, System.Globalization.NumberStyles.AllowHexSpecifier);
+			return result;
+		}
+
 		public void ClearCachedDevice(RemoteDevice Dev)
 		{
 			RawValue addr = new RawValue();
-			// The stored address string must be decimal digits, as in GetDeviceByAddress.
-			addr.Value = UInt64.Parse(Dev.DeviceInfo.Address);
+			// The stored address string may take either form that GetDeviceByAddress accepts.
+			addr.Value = ParseAddress(Dev.DeviceInfo.Address);
 
             BluetoothApi.BluetoothRemoveDevice(ref addr);
 
